The device count in a block header takes one byte, and today a larger count is silently cut down to fit. A block holding 256 devices says it holds none, and its checksum covers the wrong number, so nothing downstream can tell that the header is false. Building such a block should fail with an InvalidOperationException that gives the limit and the actual count. The block assembly should also be reworked so that header, padded payload and checksum can each be read separately. Blocks of up to 255 devices must come out byte for byte as before.

WrapBlockPayload takes the payload of one block and the number of devices in it, and returns the finished bytes. The count arrives as a uint, but the header has a single byte for it, and the present code bridges the two with a plain cast to byte. The comment above that cast says outright that values above 255 wrap around. So the weakness is known in the code, and it is simply let through.

What makes this worse than an ordinary overflow is the order of the steps. The wrapped count goes into the stream first, and the checksum is then computed over everything in that stream. The checksum therefore vouches for the wrong count. Whoever receives the block finds it intact by every measure it carries, and then probably reads too few devices out of a payload that describes more.

A concrete case: a block is wrapped with currentDeviceCount at 300 and a payload of 601 bytes. Under the present lines the payload gains one 0xFF and becomes 602 bytes, the count is written as 44, since 300 minus 256 is 44, and a checksum is added over the result. The caller gets a block back and no hint that anything is off. With 256 devices the count is written as 0. Under the new lines both calls throw an InvalidOperationException before a stream is even created, and for the first one the message states a maximum of 255 and an actual count of 300.

The other example is one that has to stay as it is. Take three devices and the payload bytes 0x10, 0x20, 0x30. Today the method writes the format byte 1, the timeout and the count 3, each through WriteAligned, then 0x10, 0x20, 0x30, 0xFF, and then the two checksum bytes. The new lines make the same WriteAligned calls in the same order with the same values, write the three payload bytes, and follow them with a single 0xFF. The delegate receives the same content and the result is the same.

I consider widening the count field and rule it out at once. The header layout is what the receiving device parses, and a second byte there would shift every byte behind it. Clamping to 255 is no better, because it only swaps one false number for another. Splitting an overfull block in two inside this method does not work either: it receives one flat payload with no device boundaries in it, and it returns one block. The decision on how many devices share a block is made before this method is called, probably in the base class. Refusing is the honest option left here.

For the exception type I have two precedents in these lines. A null payload gives an ArgumentNullException, and a bad checksum gives an InvalidOperationException. The count is technically a parameter, but the method is a protected override, so the code that starts a build most likely never passes anything called currentDeviceCount itself. For that code the failure means that this set of devices cannot be turned into a valid block, which is close to the checksum case. I go with InvalidOperationException and put both numbers in the text, so the message is useful without a debugger.

The check belongs right after the null check on the payload. That keeps the ArgumentNullException first for a null payload, whatever the count is, and it means that the checksum delegate is never called for a block that is going to be refused. Once the check has passed, the cast to byte cannot lose anything, so it can remain as a cast.

The rest of the work is the shape of the method. At present the padding rule, the header layout and the checksum validation all sit inside nested using blocks, with the checksum part in a bare pair of braces of its own. The padding is also computed before the header is written, although it lands after it, so the code does not read in the order of the bytes. That is how a remark about a wrapping count can sit between two write calls and be passed over. I want one helper for the header, one for the payload with its padding, and one for the checksum, so that WrapBlockPayload reads in the order of the layout.

With the payload in its own helper, padding no longer needs a new array built through Concat. Writing the payload and then one byte when the length is odd gives the same stream. The value 0xFF and the format value 1 become named constants next to the fields, as does the limit, which I derive from byte.MaxValue so that it is tied to the width of the field. An empty payload has an even length, so it still gets no padding.

The checksum helper keeps the existing rule and the existing message: a null result or a length other than Constant.ConfigurationBlockFooterSize throws. It takes the content bytes and returns them with the checksum behind them. The class summary describes the block layout, so it should also mention the limit, as that is now part of what a user of the builder has to know.

One point remains to be checked outside this code: whether the base class can really collect more than 255 devices into one block for the block sizes in use. If it cannot, the new check never fires and costs one comparison. If it can, a build that used to return a false header now stops, which is the intended difference.

Tests should pin the boundary from both sides through a small subclass or through a build with many tiny devices: 255 devices succeed with a count byte of 0xFF, and 256 throw, with both numbers in the message and without the delegate being called. Beside that I want full byte comparisons for an odd and an even payload, with an alignment of 1 and of 2, so that the regrouping is shown to leave valid blocks alone. A delegate that returns null or a single byte should still lead to the existing checksum exception.

@@ -14,9 +14,16 @@
 	/// <summary>
 	/// Splits device payloads into blocks. Each block is laid out as format byte, fieldbus timeout,
 	/// device count, payload padded to an even length, and then the checksum.
+	/// The device count takes one byte, so a block with more than 255 devices is refused.
 	/// </summary>
 	public class TM3BCConfigurationBuilder : DeviceConfigurationBuilder
 	{
+		private const byte BlockFormat = 1;
+		private const byte PaddingByte = 0xFF;
+
+		// The header stores the device count in a single byte.
+		private const uint MaximumDeviceCountPerBlock = byte.MaxValue;
+
 		private readonly ProvideChecksumDelegate _provideChecksumDelegate;
 		private ushort _alignmentByteCount;
 		private uint _fieldbusTimeOut;
@@ -47,38 +54,27 @@
 				throw new ArgumentNullException("payloadBytes");
 			}
 
+			if (currentDeviceCount > MaximumDeviceCountPerBlock)
+			{
+				throw new InvalidOperationException(string.Format(
+					"A configuration block can hold at most {0} devices, but {1} were assigned to it.",
+					MaximumDeviceCountPerBlock,
+					currentDeviceCount));
+			}
+
 			byte[] byteStream;
 
 			using (MemoryStream stream = new MemoryStream())
 			{
 				using (BinaryWriter writer = new BinaryWriter(stream))
 				{
-					// Aligntement on 16 bits
-					if ((payloadBytes.Length % 2) != 0)
-					{
-						// Odd payloads are padded with 0xFF, not zero, to reach 16-bit alignment.
-						payloadBytes = payloadBytes.Concat(new byte[] { 0xFF }).ToArray();
-					}
-
-					writer.WriteAligned((byte)1, _alignmentByteCount);
-					writer.WriteAligned(_fieldbusTimeOut, _alignmentByteCount);
-					// The device count is cast to a byte, so values above 255 wrap around.
-					writer.WriteAligned((byte)currentDeviceCount, _alignmentByteCount);
-					writer.Write(payloadBytes);
+					// The count was checked above, so the cast cannot lose anything.
+					WriteHeader(writer, (byte)currentDeviceCount);
+					WritePaddedPayload(writer, payloadBytes);
 				}
 
 				byteStream = stream.ToArray();
-				{
-					// The checksum covers everything written above, and the header is included in
-					// it.
-					byte[] bytesForChecksum = _provideChecksumDelegate(byteStream);
-					if ((bytesForChecksum == null) || (bytesForChecksum.Length != Constant.ConfigurationBlockFooterSize))
-					{
-						throw new InvalidOperationException("Invalid checksum or wrong size provided, 2 bytes expected.");
-					}
-
-					byteStream = byteStream.Concat(bytesForChecksum).ToArray();
-				}
+				byteStream = AppendChecksum(byteStream);
 			}
 
 			return byteStream;
@@ -101,5 +97,35 @@
 			// them.
 			return common2Device.GetConfigurationBuffer(_alignmentByteCount);
 		}
+
+		private void WriteHeader(BinaryWriter writer, byte deviceCount)
+		{
+			writer.WriteAligned(BlockFormat, _alignmentByteCount);
+			writer.WriteAligned(_fieldbusTimeOut, _alignmentByteCount);
+			writer.WriteAligned(deviceCount, _alignmentByteCount);
+		}
+
+		private static void WritePaddedPayload(BinaryWriter writer, byte[] payloadBytes)
+		{
+			writer.Write(payloadBytes);
+
+			// Odd payloads are padded with 0xFF, not zero, to reach 16-bit alignment.
+			if ((payloadBytes.Length % 2) != 0)
+			{
+				writer.Write(PaddingByte);
+			}
+		}
+
+		private byte[] AppendChecksum(byte[] contentBytes)
+		{
+			// The checksum covers the whole content: the header and the padded payload.
+			byte[] checksumBytes = _provideChecksumDelegate(contentBytes);
+			if ((checksumBytes == null) || (checksumBytes.Length != Constant.ConfigurationBlockFooterSize))
+			{
+				throw new InvalidOperationException("Invalid checksum or wrong size provided, 2 bytes expected.");
+			}
+
+			return contentBytes.Concat(checksumBytes).ToArray();
+		}
 	}
 }
